The audit database repository contract is a single interface covering connection lifetime, audit table settings, change data, trigger error logs and trigger management. Any class that only converts change data must still accept something that can also alter audit settings and triggers, and any stand-in for a test has to supply all of it.

Let code ask for just the area it works with: settings, change data, error logs or triggers. Opening and disposing the connection should stay with whoever holds the full repository. Code that uses the full repository, or implements its members publicly, must keep compiling with unchanged signatures.

IAuditDBRepo extends only IDisposable and declares everything else itself. Connect is followed directly by GetAuditConfigs, AddAuditConfig is followed by ReadLogRecordBatch, CleanLogRecordBatch by ReadErrorBatch, and CleanErrorBatch by the member that gets trigger settings. The members are already grouped by subject, but the type system knows nothing of the grouping. A constructor that takes an IAuditDBRepo says only that it talks to the audit database, not which part of it.

That matters because the areas carry very different consequences. Reading a batch of change data and cleaning it is routine conversion work, while adding audit settings or changing triggers alters what gets audited at all. A converter that receives the whole interface can do both, and only a reading of its body shows that it does not. It also receives Connect and Dispose, so it is unclear from the signature whether the converter or its caller is responsible for the connection.

I want to cut the interface along the seams that are already there. IAuditConfigStore takes the table settings, ILogRecordQueue the change data, IErrorLogQueue the error logs recorded by triggers, and ITriggerChangeTrackingStore the triggers. IAuditDBRepo then inherits all four together with IDisposable and keeps the database name and Connect for itself. The members stay in their present order in the file, with the same signatures and the same documentation, so the cut is easy to check against what exists.

The two batch contracts have the same shape: read a list, then clean with a long maxDelId. A generic queue with one read and one clean member would be tempting, but a single IAuditDBRepo inheriting it twice, for LogRecord and for ErrorLog, would end up with two clean members of identical signature, and a call through the full repository would be ambiguous. It would also force new method names on every caller. Two small separate interfaces keep the existing names and avoid that. Another route is a wrapper class per area that forwards to the repository, but that adds objects and forwarding code without giving more than inheritance does.

The narrow contracts deliberately do not extend IDisposable. If ILogRecordQueue did, a converter holding one could reasonably dispose it and take the connection away from whoever handles error logs or settings on the same object. Leaving Connect and Dispose on IAuditDBRepo means the holder of the full type opens and closes, and the others only work with what they are handed. The cost is that a narrow consumer cannot tell from its type whether the connection is open, so I say in the remarks on each contract that the owner of the repository handles that.

Take a converter whose batch ends at ID 150. Today it receives an IAuditDBRepo, calls ReadLogRecordBatch, converts, and calls CleanLogRecordBatch(150). A hand-written fake for testing it also needs bodies for Connect, GetAuditConfigs, AddAuditConfig, ReadErrorBatch, CleanErrorBatch, Dispose and the trigger members, none of which the converter touches. With the split, the same converter can take an ILogRecordQueue, the fake needs only ReadLogRecordBatch and CleanLogRecordBatch, and the value passed for cleaning is still 150. Handing it the real repository needs no cast, because IAuditDBRepo is an ILogRecordQueue.

For existing code the effect should be nil. A variable typed IAuditDBRepo still finds every member through the inherited interfaces, and a class that implements those members as public methods satisfies the new base interfaces without being touched. The exception is an explicit implementation written as IAuditDBRepo.GetAuditConfigs: that no longer compiles, since the member is declared on IAuditConfigStore. Reflection over IAuditDBRepo alone would likewise stop listing the moved members. I consider both improbable here, but the implementing class has to be checked before merging, as does whether any of the four new names is already taken in this namespace.

I considered default interface methods or extension methods as a way to offer area views, but neither narrows what a parameter type permits, and default methods depend on the target runtime, which I do not want this contract to dictate. Plain interface inheritance works on any framework the project probably targets.

There is no runtime behaviour here to exercise, so the build is the main check: the concrete repository and everything that consumes it should compile untouched. A worthwhile test assigns one repository instance to each of the four narrow types and confirms that a call through the narrow reference reaches the same object. Moving consumers over to the narrower types can follow one at a time, since the full interface stays valid for all of them.

@@ -7,7 +7,17 @@
     /// <summary>
     /// Methods for interacting with an audit database
     /// </summary>
-    public interface IAuditDBRepo : IDisposable
+    /// <remarks>
+    /// The holder of this interface owns the connection: it connects and disposes.
+    /// Code that works with a single area should ask for the matching narrower
+    /// interface instead, every repository can be passed as any of them.
+    /// </remarks>
+    public interface IAuditDBRepo :
+        IAuditConfigStore,
+        ILogRecordQueue,
+        IErrorLogQueue,
+        ITriggerChangeTrackingStore,
+        IDisposable
     {
         /// <summary>
         /// The target database name (case sensitive)
@@ -18,7 +28,16 @@
         /// Connect to the database
         /// </summary>
         void Connect();
+    }
 
+    /// <summary>
+    /// Audit settings of the tracked tables
+    /// </summary>
+    /// <remarks>
+    /// Connecting and disposing are left to the owner of the <see cref="IAuditDBRepo"/>.
+    /// </remarks>
+    public interface IAuditConfigStore
+    {
         /// <summary>
         /// Get the configured audit tables
         /// </summary>
@@ -36,7 +55,17 @@
         /// </summary>
         /// <param name="modified">Record to be added</param>
         void AddAuditConfig(AuditConfig modified);
+    }
 
+    /// <summary>
+    /// Change data waiting in the audit database to be converted
+    /// </summary>
+    /// <remarks>
+    /// Read a batch, convert it, and only then clean it up to the highest converted ID.
+    /// Connecting and disposing are left to the owner of the <see cref="IAuditDBRepo"/>.
+    /// </remarks>
+    public interface ILogRecordQueue
+    {
         /// <summary>
         /// Read a batch of change data
         /// </summary>
@@ -48,7 +77,17 @@
         /// </summary>
         /// <param name="maxDelId">Highest deleted ID of converted data</param>
         void CleanLogRecordBatch(long maxDelId);
+    }
 
+    /// <summary>
+    /// Errors recorded by the triggers, waiting to be migrated to the local log
+    /// </summary>
+    /// <remarks>
+    /// Read a batch, migrate it, and only then clean it up to the highest migrated ID.
+    /// Connecting and disposing are left to the owner of the <see cref="IAuditDBRepo"/>.
+    /// </remarks>
+    public interface IErrorLogQueue
+    {
         /// <summary>
         /// Read error log data upto the configured buffer size
         /// </summary>
@@ -60,7 +99,16 @@
         /// </summary>
         /// <param name="maxDelId">The highest id of successfully migrated error logs</param>
         void CleanErrorBatch(long maxDelId);
+    }
 
+    /// <summary>
+    /// CLR audit triggers and their settings
+    /// </summary>
+    /// <remarks>
+    /// Connecting and disposing are left to the owner of the <see cref="IAuditDBRepo"/>.
+    /// </remarks>
+    public interface ITriggerChangeTrackingStore
+    {
         /// <summary>
         /// Get trigger settings from the audit database
         /// </summary>
